Updating a template can silently create a new one. If the template passed to UpdateTemplate has an empty mbbh, it is inserted as a new template and the call reports success. An mbbh that matches no stored template is also not refused. An update should only ever change an existing template and should report an error otherwise.

Save and update also let exceptions escape to the caller. Every other method here turns a failure into error 997 with the exception message, and these two should behave the same way.

SaveTemplate and UpdateTemplate are the only two public methods in this class without a try/catch. Both go straight to new AskTemplateBsn().SaveOrUpdateLocal(template). A true result becomes an empty BllResponse, and a false result becomes ErrorCode "997" with a fixed ErrorMsg. Anything that method throws reaches the caller as an exception. That includes a database failure inside the split of questions and answers, and a null template.

This contradicts the header comment, which says every result is wrapped and any exception becomes 997 with the exception message. TemplateSearch, GetContentById, AnalysisTemplateByMbbh and GetTemplateHead all follow that rule by calling Logger.Fatal and filling ErrorFulMsg with e.Message. A caller that checks IsError on the response and never expects a throw gets a different contract from these two methods.

The second problem is already written down in the comment inside UpdateTemplate. Because it shares SaveOrUpdateLocal with SaveTemplate, a template whose mbbh is empty is inserted as new rather than updated. So a caller that calls UpdateTemplate and forgets to carry the id over gets a duplicate template and a success response.

The same goes for an mbbh that names nothing. SaveOrUpdateLocal probably either updates zero rows or writes a template under that id. In neither case does the caller learn that there was nothing to update. Take UpdateTemplate(new TemplateItem { mbbh = "", Mbmc = "改" }). Today that adds a template named 改 and IsError is false. Afterwards it should return ErrorCode "997" with ErrorMsg "模板更新出错:997" and nothing should be written.

I want UpdateTemplate to check two things before it writes anything. First, it refuses an empty or null mbbh straight away, using template?.mbbh so that a null template is refused the same way. Second, it looks the id up with _dal.GetTemplateList(new TemplateSearch(){Mbbh = template.mbbh}). That is exactly the lookup GetContentById already relies on to find a template by id, so I am not adding a new kind of DAL query. A null or empty list means the template does not exist, and the update is refused with ErrorFulMsg naming the missing id.

The lookup itself can throw, so it gets the same catch as the rest of the file: log with Logger.Fatal, then return 997 with e.Message. The two validation failures keep the existing ErrorMsg text "模板更新出错:997" and code "997", so callers that show ErrorMsg see nothing new. ErrorFulMsg carries the specific reason, 模板编号为空 or 模板不存在 followed by the id.

I could fix only the empty-id case and leave the existence check to SaveOrUpdateLocal in AskTemplateBsn. But that method serves both save and update and cannot tell which the caller meant. Only this class knows the call was an update. The other option the code suggests is copying the try/catch into both public methods. Instead I put the call to SaveOrUpdateLocal and its catch in one private helper that takes the ErrorMsg to use. Save passes "模板保存出错:997" and update passes "模板更新出错:997", so the two texts stay exactly as they are. The helper sets ErrorFulMsg on BllResponse. ResultBllResponse is probably derived from BllResponse and gets ErrorFulMsg from there, which still has to be checked.

SaveTemplate keeps its behaviour on the success and false paths. Its only visible change is that a thrown exception now comes back as a 997 response. The comment inside UpdateTemplate becomes false once the checks exist, so I replace it with one that says what the method now refuses. I also extend the header sentence about saves and updates to mention the refusal. The summaries of both public methods are updated to match.

Edge cases: an mbbh that exists behaves as before. The existing update of the template with Nr "W~职业？\nD~教师" and Bllx "15000200" still succeeds, and GetContentById and TemplateSearch return what they did. A template whose mbbh is whitespace is not empty, so it goes to the lookup and is refused there if no template has that id. A null template passed to SaveTemplate now probably yields 997 with the exception's message instead of throwing. If two templates somehow share an id, any non-empty lookup counts as existing, which matches how GetContentById takes the first one.

A test should pin down four things. An update with mbbh "" returns IsError and leaves the TemplateSearch count for its Bllx unchanged. An update with an id no template has returns IsError. The existing update of a known mbbh still succeeds and its content reads back through GetContentById. The two SaveTemplate calls that already pass stay false on IsError.

@@ -3,7 +3,8 @@
  * result in a ResultBllResponse or BllResponse and turning any exception into error code 997 with
  * the exception message. Queries go through one AskTemplateDal created in the constructor, while
  * saves and updates hand off to AskTemplateBsn.SaveOrUpdateLocal so questions and answers are
- * split out the same way as there. Question and answer text is stored with "W~" and "D~" markers,
+ * split out the same way as there; an update is refused unless its mbbh names an existing
+ * template. Question and answer text is stored with "W~" and "D~" markers,
  * which are replaced by display prefixes on the way out.
  */
 using System;
@@ -92,25 +93,39 @@
 
         /// <summary>
         /// Saves a new template with its questions and answers (the local branch of
-        /// AskTemplateBsn.SaveOrUpdateAskTemplate).
+        /// AskTemplateBsn.SaveOrUpdateAskTemplate); an exception is reported as error 997.
         /// </summary>
         public BllResponse SaveTemplate(TemplateItem template)
         {
-            return new AskTemplateBsn().SaveOrUpdateLocal(template)
-                ? new BllResponse()
-                : new BllResponse() { ErrorCode = "997", ErrorMsg = "模板保存出错:997" };
-        }
-
-        /// <summary>
-        /// Updates the template with the given mbbh and replaces its questions and answers.
+            return SaveOrUpdateLocal(template, "模板保存出错:997");
+        }
+
+        /// <summary>
+        /// Updates the template with the given mbbh and replaces its questions and answers; an
+        /// empty mbbh or one that matches no template is refused with error 997.
         /// </summary>
         public BllResponse UpdateTemplate(TemplateItem template)
         {
-            // Shares SaveOrUpdateLocal with SaveTemplate, so a template whose mbbh is empty is
-            // inserted as new here rather than updated.
-            return new AskTemplateBsn().SaveOrUpdateLocal(template)
-                ? new BllResponse()
-                : new BllResponse() { ErrorCode = "997", ErrorMsg = "模板更新出错:997" };
+            // SaveOrUpdateLocal would insert a template whose mbbh is empty as new, so an update
+            // must name a template that already exists before anything is written.
+            if (string.IsNullOrEmpty(template?.mbbh))
+            {
+                return new BllResponse() { ErrorCode = "997", ErrorFulMsg = "模板编号为空", ErrorMsg = "模板更新出错:997" };
+            }
+            try
+            {
+                var lists = _dal.GetTemplateList(new TemplateSearch(){Mbbh = template.mbbh});
+                if (lists == null || lists.Count == 0)
+                {
+                    return new BllResponse() { ErrorCode = "997", ErrorFulMsg = "模板不存在:" + template.mbbh, ErrorMsg = "模板更新出错:997" };
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Fatal(e);
+                return new BllResponse() { ErrorCode = "997", ErrorFulMsg = e.Message, ErrorMsg = "模板更新出错:997" };
+            }
+            return SaveOrUpdateLocal(template, "模板更新出错:997");
         }
 
         /// <summary>
@@ -192,6 +207,25 @@
         }
 
         /// <summary>
+        /// Hands the template to AskTemplateBsn.SaveOrUpdateLocal and reports a false result or an
+        /// exception as error 997 with the given message.
+        /// </summary>
+        private BllResponse SaveOrUpdateLocal(TemplateItem template, string errorMsg)
+        {
+            try
+            {
+                return new AskTemplateBsn().SaveOrUpdateLocal(template)
+                    ? new BllResponse()
+                    : new BllResponse() { ErrorCode = "997", ErrorMsg = errorMsg };
+            }
+            catch (Exception e)
+            {
+                Logger.Fatal(e);
+                return new BllResponse() { ErrorCode = "997", ErrorFulMsg = e.Message, ErrorMsg = errorMsg };
+            }
+        }
+
+        /// <summary>
         /// Collects, in list order, the answers whose xwbh equals the question's, replacing "D~"
         /// with "答："; a null answerList throws here and is caught by the caller's error path.
         /// </summary>
